When a request to an end point goes unanswered through all its retries, the only trace is a failure saying "End point did not respond!". It never says which end point, so after a refill of many units nobody can tell which ones stayed silent.

Callers should be able to list the known end points that have gone silent, ask since when, and reset just those in one call. That call is refused when the end point is not running or is busy, and it tells how many resets it queued. A unit leaves the list once it is heard from or removed. Existing failure texts stay as they are.

The gap sits in the timeout step of the request state machine. When the retries are used up, the code calls requestFailed with "End point did not respond!", writes a debug line and replaces requestSent with a new empty Message. At that moment the object still knows the target, since requestUniqueId is the id the current message was built for. Neither the event nor anything else in that branch records it, so the knowledge is lost as soon as the next target is taken.

That matters because one request can go to many targets. If three units are contacted and two time out, a handler receives the same sentence twice and has no way to connect it to a unit. The only remedy left to a caller is to reset everything again, which means talking once more to units that answered perfectly well.

The cheapest idea is to put the id into the failure text. I reject that for two reasons. Handlers may already show or compare that exact string, and text is a poor place for data that a caller wants to act on. A string also says nothing about whether the unit has come back since. What callers need is a current state, so the object should hold it.

A second option is to write a field into the unit's status record. Those records are saved as part of the XML state, so a new field would reach stored data, and a silent mark from last week would come back as if it were current. I prefer a separate dictionary, unresponsiveIds, which the constructor creates empty and which none of the new code writes out. A restored end point therefore starts with nobody marked, which is honest, because nobody has been asked yet.

The dictionary maps the id to a DateTime rather than being a plain list. The time costs nothing extra and separates a unit that missed one request a minute ago from one that has been dead since morning. I keep the first timeout and do not move it on later ones, so the value reads as "silent since" and not as "last failure".

Take id 4660, which exhausts its retries at 10:00 and again at 10:05. Under the present lines the two failures leave two identical notifications and nothing else. Under the new lines the first timeout stores 10:00 for 4660, the second finds the key present and leaves it alone, UnresponsiveUniqueIds returns a list holding 4660, and UnresponsiveSince(4660) returns 10:00. For 4661, which answered, UnresponsiveSince returns null.

The mark has to go away by itself. The natural place is processMessage, at the point where a product message from a known src_uid is queued in incomingMessages. I clear the mark there whatever the message contains: an unsolicited check-in proves the unit is reachable just as well as a reply does. If 4660 sends anything that passes that condition at 10:07, the list is empty again, and a timeout at 10:20 starts a fresh period at 10:20.

There is one thing to check around that. Some of the end point types have message handlers of their own, and Security takes product messages while it is registering. If such a handler marks a message as processed before this one sees it, the mark probably survives until the unit's next message. That is a delay and not a wrong permanent state, so I accept it.

Removal needs care in two places. The remove step already drops the id and its status together under the lock on uniqueIds, so the mark goes in the same block. The less obvious case is a unit removed while a request to it is still waiting: the timeout comes afterwards and would put a mark on an id that no longer exists. noteNoResponse therefore checks, under the same lock, that the id is still in uniqueIds and does nothing otherwise. A request aimed at an id that was never known is covered by the same check.

I reuse the uniqueIds lock instead of adding another. The marks must agree with the list of known ids, and one lock gives that without any question of lock order. Messages may well arrive on a different thread from the update pass, and callers read from theirs, so every access to the dictionary takes the lock. UnresponsiveUniqueIds hands out a new list, so a caller can loop over it while marks come and go.

In the timeout branch the mark is set before requestFailed is raised. A handler that reacts to the failure can then ask for the silent ids and already find the new one among them. Raising the event first would give that handler a list that is one unit short, an irritating thing to discover. The event text and the steps that follow it stay as they are.

ResetUnresponsive completes the feature. It takes the snapshot, queues one reset for each id and returns how many it queued, so zero means there was nothing to do. It calls checkRunning and checkNotBusy first, the same guards the infrastructure code relies on. Refusing while busy makes sense because a refill in progress can still add silent units, and acting on half a list would mislead. It does not wait for the resets, since a pass takes at most one queued change and blocking a caller for many units has little value.

The marks are not cleared when a reset is queued. If they were, a unit that stays silent would vanish from the list until its new request ran out of retries, and a caller polling in between would believe it had recovered. Only hearing from the unit or removing it ends the state. Calling ResetUnresponsive twice before the first pass can queue a unit twice, which is redundant but should do no harm.

A test should drive the update pass with a fake network and pin down these points: a timed-out id is listed, and is already listed inside the RequestFailed handler; a second timeout keeps the first time; an incoming message clears the mark; removal clears it; and a timeout after removal adds nothing. It should also confirm that ResetUnresponsive throws while the end point is pending, returns the number of marked ids otherwise, and that the failure text is still "End point did not respond!".

@@ -5,7 +5,9 @@
  * messages in incomingMessages, and UpdateState calls processState on each pass. Each processState
  * pass handles a pending export, at most one queued add, remove or reset, and one step of the
  * request state machine. Callers must set Network before Start, a stopped end point cannot be
- * restarted, and Import needs an end point that is neither running nor holding data.
+ * restarted, and Import needs an end point that is neither running nor holding data. Known ids
+ * whose requests ran out of retries are remembered in unresponsiveIds until they are heard from
+ * again or removed; that record is kept in memory only and is not part of the saved XML.
  */
 using System.IO;
 using System.Xml;
@@ -93,6 +95,12 @@
     /// time.
     /// </summary>
     internal DateTime requestLastResponse;
+    /// <summary>
+    /// Known ids that let a request run out of retries and have not been heard from since, with the
+    /// time of the first such timeout. Always read and changed under the lock on uniqueIds, so it
+    /// never holds an id that was removed.
+    /// </summary>
+    private Dictionary<uint, DateTime> unresponsiveIds;
 
     /*
      * Events for communicating network with common signals and changes
@@ -165,6 +173,7 @@
       // queued request can go out at once.
       this.requestLastResponse = DateTime.MinValue;
       this.requestUniqueIds = new ThreadSafeQueue<uint>();
+      this.unresponsiveIds = new Dictionary<uint, DateTime>();
 
       /*
        * Default registration process signal inialization.
@@ -733,6 +742,81 @@
       this.endPointsChanged(change, true, string.Empty);
     }
 
+    /*
+     * Tracking of end points that do not answer requests
+     * */
+    /// <summary>
+    /// Remembers that a request to this id ran out of retries. An id that is no longer known, for
+    /// example one removed while its request was waiting, is ignored.
+    /// </summary>
+    private void noteNoResponse(uint? uniqueId) {
+      if (uniqueId == null) {
+        return;
+      }
+
+      lock(this.uniqueIds) {
+        if (!this.uniqueIds.Contains(uniqueId.Value)) {
+          return;
+        }
+        // Later timeouts keep the first time, so the value tells since when the id is silent.
+        if (!this.unresponsiveIds.ContainsKey(uniqueId.Value)) {
+          this.unresponsiveIds.Add(uniqueId.Value, DateTime.Now);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Any message from the id ends its silence, whether or not it answers a request.
+    /// </summary>
+    private void noteResponse(uint uniqueId) {
+      lock(this.uniqueIds) {
+        this.unresponsiveIds.Remove(uniqueId);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the known ids that did not respond to a request and have not been
+    /// heard from since; the list is empty when there are none.
+    /// </summary>
+    public List<uint> UnresponsiveUniqueIds() {
+      lock(this.uniqueIds) {
+        return new List<uint>(this.unresponsiveIds.Keys);
+      }
+    }
+
+    /// <summary>
+    /// The time of the first unanswered request since the id was last heard from, or null for an
+    /// id that is unknown or not silent.
+    /// </summary>
+    public DateTime? UnresponsiveSince(uint uniqueId) {
+      lock(this.uniqueIds) {
+        DateTime since;
+        if (this.unresponsiveIds.TryGetValue(uniqueId, out since)) {
+          return since;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Queues a reset for every silent id and returns how many were queued, without waiting for
+    /// them to be handled. Refused while busy, because a refill in progress can still add silent
+    /// ids.
+    /// </summary>
+    public int ResetUnresponsive() {
+      this.checkRunning();
+      this.checkNotBusy();
+
+      // The ids stay listed until they are heard from, so one that remains silent can be reset
+      // again later.
+      List<uint> silent = this.UnresponsiveUniqueIds();
+      foreach (uint uniqueId in silent) {
+        this.resetEndPoint(uniqueId);
+      }
+
+      return silent.Count;
+    }
+
     public object BackReference {
       get { return this.backReference; }
       set { this.backReference = value; }
@@ -859,6 +943,7 @@
       DebugUtils.WriteLine("EndPoint", "End point routing message: {0}", message);
       // Only messages from ids this end point already knows are queued.
       if (this.isRfIncomingProductMessage(message) && this.uniqueIds.Contains((uint)message["src_uid"])) {
+        this.noteResponse((uint)message["src_uid"]);
         this.incomingMessages.Enqueue(message);
         message.Status = "processed";
       }
@@ -984,6 +1069,7 @@
             // The id and its status are removed together under the lock.
             lock (this.uniqueIds) {
               this.uniqueIds.Remove(modify.UniqueId.Value);
+              this.unresponsiveIds.Remove(modify.UniqueId.Value);
               data.Remove(modify.UniqueId);
             }
           }
@@ -1067,6 +1153,8 @@
             DebugUtils.WriteLine("EndPoint", "Resending message to end point.");
             this.requestRetries++;
           } else {
+            // Recorded before the event, so a handler already finds this id among the silent ones.
+            this.noteNoResponse(this.requestUniqueId);
             this.requestFailed("End point did not respond!");
             DebugUtils.WriteLine("EndPoint", "Failed due to timeout with end point.");
             this.requestSent = new Message();
